Whether a specification value is inserted or updated is decided twice, in Add and again in Update, each calling the other for the opposite case. State that rule once so the two cannot drift apart, keeping what each method stores and returns.

Add tests for a nonzero `_id` and hands over to Update, while Update tests for a zero `_id` and hands over to Add. The two conditions are exact opposites, so the calls never bounce back and forth, but that only holds as long as both tests stay in step. A change to one alone could leave the methods calling each other without end. Update also creates a LifeCheckDataProvider before it looks at the ID, so an unsaved value gets one provider there that goes unused and a second one in Add.

I want the choice in a single private method that creates one provider, inserts and stores the key for ID zero, and updates otherwise. Add and Update then differ only in what they return. Making Update the sole owner of the rule would be shorter, but Add would then depend on a method whose result is always 0 and whose name says the opposite of an insert. A neutral private method reads better and leaves the public signatures alone.

The return values need care. Add has to remember whether the value was new before saving, because `_id` is already filled in afterwards. Take `_id` 0 with a provider that hands back 42: Add returns 42 today and still does, and Update returns 0 with `_id` set to 42 both ways. With `_id` 7, both methods call SpecificationValuesUpdate and return 0, now as before. A negative ID counts as saved under either form, since only zero means new.

The one difference is that Update on an unsaved value constructs one provider instead of two, which should not matter unless that constructor has side effects; that still has to be checked. The comments describing the mutual fallback become false and need rewording. A test should pin down the four combinations of Add or Update with a zero or nonzero ID, checking the provider method reached, the returned number and the ID left on the object.

@@ -1,7 +1,7 @@
 /*
  * Links a specification name to a part with a quantity, and provides a list of such links. A value
  * is built with defaults (quantity 1), from explicit ids, or from a DataRow whose read errors are
- * rethrown. The Part is loaded lazily from PartID. Add and Update fall back on each other by
+ * rethrown. The Part is loaded lazily from PartID. Add and Update both insert or update by
  * whether ID is zero, and Add returns the new key. The list constructor takes a specification id
  * and calls the provider's EnumerateSpecificationValues with it through Populate.
  */
@@ -124,25 +124,30 @@
         /// </summary>
         public int Add()
         {
-            if (_id != 0)
-                return Update();
-
-            LifeCheckDataProvider dp = new LifeCheckDataProvider();
-            this._id = dp.SpecificationValuesAdd(this);
-            return this._id;
-        }
-
-        /// <summary>
-        /// Falls back to Add for ID zero and returns 0 in both branches.
+            bool isNew = _id == 0;
+            Save();
+            return isNew ? _id : 0;
+        }
+
+        /// <summary>
+        /// Inserts for ID zero, otherwise updates, and returns 0 in both cases.
         /// </summary>
         public int Update()
+        {
+            Save();
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts and keeps the new key for ID zero, otherwise updates the saved value.
+        /// </summary>
+        private void Save()
         {
             LifeCheckDataProvider dp = new LifeCheckDataProvider();
             if (_id == 0)
-                Add();
+                _id = dp.SpecificationValuesAdd(this);
             else
                 dp.SpecificationValuesUpdate(this);
-            return 0;
         }
 
         public int Delete()
